The remove-ads offer breaks whenever its stored end time is missing or unreadable. The countdown refresh parses `NAEnd` on every frame without checking it. On a fresh install, an instance of the window that is active before any `Show` call hits an empty value and throws each frame. If the stored value is ever damaged, `Show` keeps it because the key already exists, so the error never clears. In both cases the window stops animating and cannot finish closing. The offer should cope with a missing or bad end time. It should show the full 48-hour window until a real one is stored, and `Show` should replace a bad value with a fresh one.

Each frame, `Update` reads `NAEnd` with `Backend.GetString("NAEnd", "")` and passes the result straight to `System.Int64.Parse` and then `System.DateTime.FromBinary`. Nothing checks the value first. If the key is absent, the default `""` reaches `Int64.Parse` and throws a `FormatException`. If the key holds something that is not a number, the same thing happens. If it holds a number outside the range `FromBinary` accepts, that throws an `ArgumentException`. All of this sits at the top of `Update`, so an exception there skips the rest of the method, including the frame scaling, `cg.alpha`, and the `closeWindow` countdown that eventually deactivates the object.

The missing-key case is reachable. `Start` hides the object only when `close` is assigned, so an instance without a close button stays active from the start. Its `Update` then runs before any `Show` has written `NAEnd`. On a fresh install that throws every frame.

The damaged-value case is worse because it never heals. `Show` writes the end time only when `Backend.HasKey("NAEnd")` is false. A present but unreadable value is therefore kept forever. `Show` sets `cg.alpha = 0` and activates the window, and then `Update` throws before alpha can rise. The window is active but invisible, and it cannot close itself.

The fix is one place that reads the stored end time safely. I will add a private `TryGetEnd(out System.DateTime end)`. It returns false when the key is missing, when `Int64.TryParse` fails, or when `FromBinary` rejects the number. I catch only `System.ArgumentException` around `FromBinary`, because that is how it reports an out-of-range value, and I leave other exceptions alone. I use a separately declared local for the parsed value instead of `out var`, to keep to plain syntax that any Unity compiler accepts.

`Show` then writes a fresh end time when `TryGetEnd` fails, not only when the key is missing. A valid stored value is still never touched, so the existing comment about reopening not extending the window stays true; I extend it to mention the replacement. The stored format is unchanged: it is still `ToBinary().ToString()` of the current time plus 48 hours. Other code reading `NAEnd` will see the same kind of value as before.

For `Update`, one option is to skip the timer block when no end time exists. That would mean re-indenting the whole formatting section or moving it into its own method, which is a large change for a small point. The simpler choice is a fallback end of `Backend.currentTime.AddHours(OfferHours)`. The timer then reads as a full, unstarted 48-hour window, and the animation and closing code always run. The fallback is never saved, so the countdown still starts only in `Show`. Because the fallback lies in the future, the expiry branch is not entered, so `finalOffer` stays false and the timer is not flashed. I also add a constant `OfferHours = 48` so that `Show` and the fallback cannot drift apart.

Two examples show the difference. With `NAEnd` absent, the current code calls `Int64.Parse("")`, throws, and the window never fades or closes. With the new code, the fallback makes `dif` exactly 48 hours, which is not under 24 hours, so the timer shows "2", dshort, " 00", hshort. The window animates normally. With `NAEnd` stored as "12x", the current `Show` keeps it and `Update` throws on every frame. With the new code, `Show` replaces it with now plus 48 hours and `Update` counts down from that.

Tests should pin down several cases. A missing key must give the 48-hour display without writing `NAEnd`. An unparsable or out-of-range value must be rewritten by `Show`. A valid stored value must survive repeated `Show` calls unchanged. A valid past value must still set `finalOffer` and flash the timer. The callers that only call `Show` or `CanShow` are unaffected, because neither signature nor `CanShow`'s logic changes.

@@ -20,6 +20,7 @@
 	private bool finalOffer;
 	private float t;
 	private bool closeWindow;
+	private const int OfferHours = 48;
 	[HideInInspector] public string placement;
 	void Start()
 	{
@@ -79,6 +80,27 @@
 		return (Backend.GetInt("NAReady", 0) == 1);
 	}
 
+	/// <summary>
+	/// Reads the stored end time. Returns false when NAEnd is missing or does not hold a valid
+	/// binary date, so an empty or damaged value is never parsed blindly.
+	/// </summary>
+	private bool TryGetEnd(out System.DateTime end)
+	{
+		end = System.DateTime.MinValue;
+		if (!Backend.HasKey("NAEnd")) return false;
+		long raw;
+		if (!System.Int64.TryParse(Backend.GetString("NAEnd", ""), out raw)) return false;
+		try
+		{
+			end = System.DateTime.FromBinary(raw);
+		}
+		catch (System.ArgumentException)
+		{
+			return false;
+		}
+		return true;
+	}
+
 	public void SendEvent(bool buy)
 	{
 		if (!buy)
@@ -111,13 +133,20 @@
 		GameField.instance.Sfx("window");
 		Backend.SetInt("NAReady", 1);
 		// The end time is written only once, so reopening the offer does not extend the 48-hour
-		// window.
-		if (!Backend.HasKey("NAEnd")) Backend.SetString("NAEnd", Backend.currentTime.AddHours(48).ToBinary().ToString());
+		// window. A missing or unreadable value is replaced so the countdown can start.
+		System.DateTime storedEnd;
+		if (!TryGetEnd(out storedEnd)) Backend.SetString("NAEnd", Backend.currentTime.AddHours(OfferHours).ToBinary().ToString());
 	}
 
 	void Update()
 	{
-		System.DateTime end = System.DateTime.FromBinary(System.Int64.Parse(Backend.GetString("NAEnd", "")));
+		System.DateTime end;
+		if (!TryGetEnd(out end))
+		{
+			// Nothing usable is stored yet (the offer was not shown, or the value is damaged):
+			// show the full window without starting it, so the window still animates and closes.
+			end = Backend.currentTime.AddHours(OfferHours);
+		}
 		System.TimeSpan dif = end - Backend.currentTime;
 		// Once the end time passes, dif is clamped to zero and the timer flips between white and
 		// red each half second.
